Disc editor start-up can stop halfway. Init promises that a missing implementation leaves no partial setup behind, but the asset type registry and the command dictionary are only looked at after the editor model has been published and its factory and view registered. If either is missing or incomplete, the application keeps an editor without working commands. Start-up should find out that everything it needs is there before it registers any of the editor. A missing registry should give the usual missing-interface error, and a missing command list should be named in the failure. A healthy start must register the same things as today.

Init makes a promise in its own comment: each missing implementation aborts before anything is published or registered, so no partial setup is left behind. As far as the editor itself goes, that holds for the nine Find checks the comment sits on. It does not hold for what comes afterwards, because two more things the editor cannot do without are first touched much later, when a good part of the setup has already happened.

The first is the asset type registry. Init fetches it after it has published DVDEditorModel, merged the localization dictionary, registered the model factory and registered the view factory. The result goes straight into RegisterProjectType, which calls RegisterAssetType on it. If Get answers null, that is a null reference exception with the model and both factories already in place.

The second is the command dictionary, which is loaded last of all. By then the asset types, the library filters and the thumbnail placeholders are registered too. A file that fails to load, or one that lacks a list, therefore breaks start-up at the worst moment: the editor can be found through IDVDEditorModel and has its filters in the library, but its commands are absent or only partly registered.

The comment on the command lines is also slightly off. It says a missing key fails the cast, but the ResourceDictionary indexer answers null for a key it does not hold, and casting null to a reference type succeeds. ViewCommandList is probably a class, so the null travels on into CommandRegistry, and what happens there is up to that code. I want the missing key caught where it is read, with its name in the failure.

Take a command dictionary that has DVDEditorViewCommands but not DVDEditorStaticCommands. Under the present lines the view list is registered, and then AddCommands receives null together with typeof(DVDEditorModelFactory), after every other registration is done. Under the new lines GetCommandList throws a ResourceReferenceKeyNotFoundException with the text "The disc editor command list 'DVDEditorStaticCommands' is missing.", the localization dictionary is taken out of the application again, and neither the model nor a factory, asset type, filter or command list has been registered.

Now take a null registry with everything else healthy. Today the exception comes out of RegisterProjectType with the model published and both factories registered. With the new order Init returns Error.MandatoryPublishNotPresent right after the interface checks, before any resource is loaded. That is the answer the same method already gives for any other missing interface, so the host needs no new case for it.

The remedy is to give Init two phases: first check and load, then publish and register. The alternative would be to leave the order alone and undo the registrations when something fails late. The code only shows ways to register factories, asset types, filters and commands, none to withdraw them, so a rollback would rest on calls that may not exist. Finding out early needs nothing of the sort.

The localization dictionary is the one step I do undo, because a merged dictionary can simply be removed. It has to be merged before the command dictionary is read: command captions probably resolve against those strings, and today the strings are in place first. So LoadResources merges the strings, reads both command lists inside a try, and on any failure removes the strings and rethrows. The original exception reaches the caller unchanged, including the InvalidCastException for an entry of the wrong type.

Fetching both lists up front matters, not just loading the file. WPF can defer creating a dictionary's entries until they are asked for, so a broken entry might only show itself when it is indexed. Reading both keys inside LoadResources brings that failure forward as well, and Init then holds two ready ViewCommandList objects that it uses at the very end.

With the loading moved forward, what remains of Init is a plain list of registrations, and I split the long stretches into methods so the two phases can be read at a glance. RequiredInterfacesPresent holds the nine Find calls in their present order, joined with && so it still stops at the first one missing. RegisterBundleType, RegisterLibraryFilters and SetThumbnailPlaceholders take over the code that already does those jobs. The disc menu type set is built once in Init, because both the filter and the placeholder need it.

For a healthy start the outcome stays the same. The model is published, then the factories, then the project type before the bundle type, then the project filter before the menu filter, then the placeholders, then the view commands, the static commands for the factory, and the static list for the whole application. The bundle test still compares the extension without regard to case. DiscMenuFilter is still assigned only when a library model is available; the editor model passes it to ActivatePreset, so it has to remain the very object that was registered.

There is a limit to what this buys. If a registration call itself throws, for instance because CommandRegistry refuses a list it is given, the earlier registrations still stand. What goes away is the avoidable case, where Init could have known beforehand that something was absent. I word the summary on Init accordingly: it speaks of what is checked and loaded first, not of a transaction.

One assumption needs checking. The command dictionary is now read before IDVDEditorModel is published and before the model factory is registered. Its entries are most likely plain command descriptions, but if one of them looks up the editor model while it is being created, it would now find nothing. Opening the XAML file and starting the application once settles that.

Tests should pin down both failures and the healthy path. With no registry published, Init returns MandatoryPublishNotPresent, IDVDEditorModel has no implementation and the application's merged dictionaries are unchanged in number. With a list removed from the command dictionary, the exception names the key and the same two conditions hold. With everything present, Init returns NoError, one more merged dictionary is there, and both command lists are registered. The second case needs a doctored resource, so it may have to be a manual check.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Called by the extender host when all required extenders are loaded. 
 		/// Gives this class a chance to publish the interfaces it supports and finish setting itself up.
+		/// Everything the editor needs is checked and loaded first; the editor is only published and
+		/// registered once all of it is there.
 		/// </summary>
 		public override Error Init()
 		{
@@ -81,54 +83,49 @@
 
 			// The internal contructor checks any interfaces it tries to call.
 			// If something is missing we should fail to initialize.
-			Type T;
-			// Each missing implementation aborts Init before anything is published or registered,
-			// so no partial setup is left behind.
-			if (!ClassTypeImplementingInterface.Find<IRichLibraryModel>(out T))
+			if (!RequiredInterfacesPresent())
 				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<IBasePlayerModel>(out T))
+
+			IDB.IAssetTypeRegistry Registry = PublicInterface.Get<IDB.IAssetTypeRegistry>();
+			if (Registry == null)
 				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<ITransportModel>(out T))
-				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<ITimelineModel>(out T))
-				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<IStorylineModel>(out T))
-				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<ITrimEditorModel>(out T))
-				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<IDVDMenuListModel>(out T))
-				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<IDVDChapterListModel>(out T))
-				return Error.MandatoryPublishNotPresent;
-			if (!ClassTypeImplementingInterface.Find<IDVDToolbarModel>(out T))
-				return Error.MandatoryPublishNotPresent;
+
+			// A resource that cannot be loaded ends Init here, while none of the editor is published
+			// or registered yet.
+			ViewCommandList viewCommands;
+			ViewCommandList staticCommands;
+			LoadResources(out viewCommands, out staticCommands);
 
 			// Only the DvdEditorModel implements this interface.
 			// All other code is looking for this common interface.
 			ClassTypeImplementingInterface.Publish<IDVDEditorModel>(typeof(DVDEditorModel));
 
-			// Make these styles available to the entire application.
-			ResourceDictionary localizationDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/X_DVDEditor;Component/LocalizationDictionary.xaml", UriKind.Absolute) };
-			// Merged into the application resources so every window can resolve these strings, not
-			// just editor views.
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(localizationDictionary);
-
 			RegisterModelFactory();
 
 			ModelViewManager.RegisterView(new DVDEditorViewFactory());
 
-			IDB.IAssetTypeRegistry Registry = PublicInterface.Get<IDB.IAssetTypeRegistry>();
-
 			uint dvdProjectType = RegisterProjectType(Registry);
-
-
-			// Bundles are recognised by extension alone, ignoring case.
-			uint bundleType = Registry.RegisterAssetType(DVDEditorAssetTypes.DVDProjectBundleAssetName, AssetTypeOption.MEDIALIB_ROOT,
-				delegate(string filename)
-				{
-					return filename.EndsWith(ProjectFileTypes.DVDBundleFileTypeExtended, StringComparison.InvariantCultureIgnoreCase);
-				});
-
+			uint bundleType = RegisterBundleType(Registry);
+			AssetTypeSet discMenuFilterSet = new AssetTypeSet(new uint[] {
+				AssetDbHelper.GetTypeId(DVDEditorAssetTypes.DVDMenu),
+				AssetDbHelper.GetTypeId(TitleEditorAssetTypes.MenuProject) });
+
+			RegisterLibraryFilters(dvdProjectType, bundleType, discMenuFilterSet);
+			SetThumbnailPlaceholders(dvdProjectType, bundleType, discMenuFilterSet);
+
+			CommandRegistry.RegisterCommandList(viewCommands);
+			CommandRegistry.AddCommands(staticCommands, typeof(DVDEditorModelFactory));
+			// Registered with the whole application, the keyboard page lists them.
+			CommandRegistry.RegisterCommandList(staticCommands);
+
+			return Error.NoError;
+		}
+
+		/// <summary>
+		/// Adds the project filter and the disc menu filter to the library, when one is published.
+		/// </summary>
+		private static void RegisterLibraryFilters(uint dvdProjectType, uint bundleType, AssetTypeSet discMenuFilterSet)
+		{
 			// Make a custom filter for the dvd project types. Only this editor would use the dvd project types.
 
             IRichLibraryModel model = PublicInterface.Get<IRichLibraryModel>();
@@ -142,10 +139,6 @@
             }
 
 			//Create Filter for disc menu projects
-			uint[] discMenuAssets = new uint[] { 
-				AssetDbHelper.GetTypeId(DVDEditorAssetTypes.DVDMenu), 
-				AssetDbHelper.GetTypeId(TitleEditorAssetTypes.MenuProject) };
-			AssetTypeSet discMenuFilterSet = new AssetTypeSet(discMenuAssets);
 			
             if (null != model)
             {
@@ -158,7 +151,14 @@
 							StringTranslator.GetString("Braveren.NGStudio.Editors.DVDEditorNS.MenusFilterToolTipContent")));
 				model.LibraryModel.RegisterCustomFilter(DiscMenuFilter);
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the images the library shows for disc menus, projects and bundles that have no
+		/// thumbnail yet.
+		/// </summary>
+		private static void SetThumbnailPlaceholders(uint dvdProjectType, uint bundleType, AssetTypeSet discMenuFilterSet)
+		{
             IMediaLibraryViewConfig viewConfig = PublicInterface.Get<IMediaLibraryViewConfig>();
             if (viewConfig != null)
             {
@@ -167,18 +167,46 @@
                 viewConfig.SetThumbnailPlaceholderFromAppResources(new AssetTypeSet(new uint[] { dvdProjectType }), "Skin02_LibThumbProjects_Image");
                 viewConfig.SetThumbnailPlaceholderFromAppResources(new AssetTypeSet(new uint[] { bundleType }), "Skin02_LibThumbProjectBundles_Image");
             }
-
-            // this resource dictionary is modified by the SkinEditor and 
-            // has to be kept in sync with the implementation!
-            var viewCommands = new ResourceDictionary { Source = new Uri("pack://application:,,,/X_DvdEditor;component/DVDEditorCommands.xaml", UriKind.Absolute) };
-            // Keys must match the entries in the command dictionary; a missing key fails the cast
-            // and aborts Init.
-            CommandRegistry.RegisterCommandList((ViewCommandList)viewCommands["DVDEditorViewCommands"]);
-            CommandRegistry.AddCommands((ViewCommandList)viewCommands["DVDEditorStaticCommands"], typeof(DVDEditorModelFactory));
-            // Registered with the whole application, the keyboard page lists them.
-            CommandRegistry.RegisterCommandList((ViewCommandList)viewCommands["DVDEditorStaticCommands"]);
-
-			return Error.NoError;
+		}
+
+		/// <summary>
+		/// Merges the editor's strings into the application and reads its command lists. When the
+		/// command lists cannot be read the strings are taken out again before the failure is
+		/// passed on.
+		/// </summary>
+		private static void LoadResources(out ViewCommandList viewCommands, out ViewCommandList staticCommands)
+		{
+			// Make these styles available to the entire application.
+			ResourceDictionary localizationDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/X_DVDEditor;Component/LocalizationDictionary.xaml", UriKind.Absolute) };
+			// Merged into the application resources so every window can resolve these strings, not
+			// just editor views. Done before the commands are read, as they may use the strings.
+			System.Windows.Application.Current.Resources.MergedDictionaries.Add(localizationDictionary);
+
+			try
+			{
+				// this resource dictionary is modified by the SkinEditor and
+				// has to be kept in sync with the implementation!
+				var commandDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/X_DvdEditor;component/DVDEditorCommands.xaml", UriKind.Absolute) };
+				viewCommands = GetCommandList(commandDictionary, "DVDEditorViewCommands");
+				staticCommands = GetCommandList(commandDictionary, "DVDEditorStaticCommands");
+			}
+			catch
+			{
+				System.Windows.Application.Current.Resources.MergedDictionaries.Remove(localizationDictionary);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the command list with the given key, which must match an entry in the command
+		/// dictionary.
+		/// </summary>
+		private static ViewCommandList GetCommandList(ResourceDictionary commandDictionary, string key)
+		{
+			// The indexer answers null for an unknown key, so the key is checked first.
+			if (!commandDictionary.Contains(key))
+				throw new ResourceReferenceKeyNotFoundException("The disc editor command list '" + key + "' is missing.", key);
+			return (ViewCommandList)commandDictionary[key];
 		}
 
 		/// <summary>
@@ -192,6 +220,23 @@
 			{				
 				manager.RegisterEditorModel(new DVDEditorModelFactory());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every interface the editor model calls has an implementation.
+		/// </summary>
+		private static bool RequiredInterfacesPresent()
+		{
+			Type T;
+			return ClassTypeImplementingInterface.Find<IRichLibraryModel>(out T)
+				&& ClassTypeImplementingInterface.Find<IBasePlayerModel>(out T)
+				&& ClassTypeImplementingInterface.Find<ITransportModel>(out T)
+				&& ClassTypeImplementingInterface.Find<ITimelineModel>(out T)
+				&& ClassTypeImplementingInterface.Find<IStorylineModel>(out T)
+				&& ClassTypeImplementingInterface.Find<ITrimEditorModel>(out T)
+				&& ClassTypeImplementingInterface.Find<IDVDMenuListModel>(out T)
+				&& ClassTypeImplementingInterface.Find<IDVDChapterListModel>(out T)
+				&& ClassTypeImplementingInterface.Find<IDVDToolbarModel>(out T);
 		}
 
 		/// <summary>
@@ -223,6 +268,19 @@
 				});
 			Registry.SetTypeLabel(dvdProjectType, StringTranslator.GetString("Braveren.NGStudio.Editors.DVDEditorNS.ProjectTypeLabel"));
 			return dvdProjectType;
+		}
+
+		/// <summary>
+		/// Registers the disc project bundle asset type and returns its id.
+		/// </summary>
+		private static uint RegisterBundleType(IDB.IAssetTypeRegistry Registry)
+		{
+			// Bundles are recognised by extension alone, ignoring case.
+			return Registry.RegisterAssetType(DVDEditorAssetTypes.DVDProjectBundleAssetName, AssetTypeOption.MEDIALIB_ROOT,
+				delegate(string filename)
+				{
+					return filename.EndsWith(ProjectFileTypes.DVDBundleFileTypeExtended, StringComparison.InvariantCultureIgnoreCase);
+				});
 		}
 
 		public override Error ShutDown()
